The unit table writes out the text for mmHg, inHg and inH2O twice each, once for the plain unit and once for its temperature-qualified twin. Each shared text should be spelled in one place so a pair cannot drift apart, with every lookup result unchanged.

The table gives mmHg and mmHg_0C the same text, and does likewise for inHg with inHg_0C and inH2O with inH2O_4C. The comment above those entries notes the sharing, yet the code expresses it only by repeating the literal. Someone who corrects "INHG 0C" on one line and misses the other gets two units that silently disagree, and the compiler has nothing to say about it.

I want each shared text to have a single definition that both entries refer to. Private string constants at the top of the class do that with the least disturbance. I could instead have the second entry of a pair read the first one back out of the dictionary, but that makes the order of the Add calls matter and hides the text behind a lookup. Normalising the plain unit to its qualified twin before the lookup would be worse, because the public property hands out the dictionary itself and both keys have to stay in it. Units whose text occurs once, such as cmHg_0C and cmH2O_4C, keep their literals, since a constant there would remove no repetition.

The results do not move. Looking up PressureUnit.mmHg gives "MMHG 0C" today and gives "MMHG 0C" afterwards, now through MmHg0C; PressureUnit.inH2O and PressureUnit.inH2O_4C both give "INH2O 4C" before and after. The entries are also added in the same order. Because the constants are compile-time values, they add no static initialisation that could interact with the lock or the lazily filled field.

The comment about the shared strings and the ambiguous reverse lookup remains true, so it stays as it is. A test should pin the exact text for all six paired units rather than only check that the two halves of a pair match, because a typo in a constant would now change both halves together and an equality check alone would miss it.

@@ -11,6 +11,12 @@
 {
     public static class UnitIDConverter
     {
+        // Each of these strings is used by two units, the plain one and the one that names its
+        // reference temperature. They are defined once so that the two entries cannot diverge.
+        private const string MmHg0C = "MMHG 0C";
+        private const string InHg0C = "INHG 0C";
+        private const string InH2O4C = "INH2O 4C";
+
         private static object _lock = new object();
         private static Dictionary<Unit, string> _UnitStringDictionary;
         public static Dictionary<Unit, string> UnitStringDictionary
@@ -40,14 +46,14 @@
                             // Several units share the same string: mmHg and mmHg_0C, inHg and
                             // inHg_0C, and inH2O and inH2O_4C. A reverse lookup from string to
                             // unit is therefore not unique.
-                            dictionary.Add(PressureUnit.mmHg, "MMHG 0C");
-                            dictionary.Add(PressureUnit.mmHg_0C, "MMHG 0C");
+                            dictionary.Add(PressureUnit.mmHg, MmHg0C);
+                            dictionary.Add(PressureUnit.mmHg_0C, MmHg0C);
                             dictionary.Add(PressureUnit.cmHg_0C, "CMHG 0C");
-                            dictionary.Add(PressureUnit.inHg, "INHG 0C");
-                            dictionary.Add(PressureUnit.inHg_0C, "INHG 0C");
+                            dictionary.Add(PressureUnit.inHg, InHg0C);
+                            dictionary.Add(PressureUnit.inHg_0C, InHg0C);
                             dictionary.Add(PressureUnit.cmH2O_4C, "CMH2O 4C");
-                            dictionary.Add(PressureUnit.inH2O, "INH2O 4C");
-                            dictionary.Add(PressureUnit.inH2O_4C, "INH2O 4C");
+                            dictionary.Add(PressureUnit.inH2O, InH2O4C);
+                            dictionary.Add(PressureUnit.inH2O_4C, InH2O4C);
                             dictionary.Add(PressureUnit.inH2O_20C, "INH2O 20C");
                             dictionary.Add(PressureUnit.atm, "ATM");
                             dictionary.Add(PressureUnit.mbar, "MBAR");
